On the end-of-day time edit screen, pressing the keyboard's Done or Enter key in the remark field does nothing useful. At best it closes the keyboard, and the user still has to reach for the confirm button. Entering a return or pause time and a short remark is a quick, repeated task, so this extra step adds up.

The Done or Enter key in the remark field should confirm the screen exactly as the confirm button does, with the same validation and the same behaviour on errors. The time field's keyboard action should lead on to the remark field.

The fragment is a two-field form: a time box inside `_llTime` and a remark box. Both are bound to an `EditTimeViewModel` through `EditPropertyInfo`. The only route to saving is `OnBtnConfirmedClick`, which the base `FragmentRegistration` probably wires to a confirm button. It copies `Model`, pulls the text boxes into the copy, validates it, and either shows the errors or, when `EditPropertyInfo.IsValid`, writes into `Model` and calls `Activity.OnBackPressed()`. Nothing in `OnCreateView` touches the keyboard. Neither box gets an `ImeOptions` value and neither has an editor-action listener, so the soft keyboard's action key does whatever the layout defaults give. That is at best a focus move or a keyboard close, never a confirm.

The fragment is opened for both the return time and the pause time of the end-of-day registration. The user is likely to hit it twice in a row, and typing a remark and then pressing Done is the natural way to finish. I want that key to run the very same confirm path, not a second copy of it. So the new handler calls `OnBtnConfirmedClick(sender, EventArgs.Empty)` and keeps no logic of its own. Validation, `LoadingObjects` bookkeeping, the error display and the back navigation all stay in one place. If the confirm logic changes later, the keyboard path follows automatically.

In `OnCreateView`, after the visibility of the time row is set, I give `_txtTime` `ImeAction.Next` and `_txtRemark` `ImeAction.Done`. I then subscribe `_txtRemark.EditorAction` to a private handler. I use a named method rather than a lambda so it can be detached again. `ImeAction` lives in `Android.Views.InputMethods`, so that using has to be added. `Keycode` and `KeyEventActions` come from `Android.Views`, which is already imported. When `Model.Enabled` is false the time row is gone, and the `Next` option on the hidden box is simply never seen. The remark box is then the only field, and Done on it confirms just the same.

The handler has to cope with two sources. A soft keyboard Done arrives with `ActionId == ImeAction.Done`, usually with a null `Event`. A hardware Enter on a single-line box arrives with a key event whose `KeyCode` is `Keycode.Enter`. As far as I know, the platform can call the listener for both the key down and the key up of one press. Confirming on both would run validation twice. On success it would even call `OnBackPressed` twice and pop two fragments. So I confirm on Done, or on the Enter key-down only, and mark both the down and the up as handled. The up is then consumed instead of falling through to default processing. Any other action is left unhandled so the platform can treat it normally.

I detach the handler in an `OnDestroyView` override and then call `base.OnDestroyView()`. The fragment instance can outlive its view, and `OnCreateView` subscribes again every time the view is rebuilt. Without detaching, handlers would pile up on stale views. The null check on `_txtRemark` covers a view that was never fully created. Calling the base method keeps whatever `FragmentRegistration` does there, which I still have to check is nothing that needs a particular order.

I considered calling confirm from the time box's action as well, but that would skip the remark for anyone tabbing through. Making the time box hand focus to the remark box follows the form's natural order. I also considered listening for `Keycode.Enter` through a key listener instead of the editor action. The editor-action event covers both soft and hardware keyboards with one subscription, so it is the smaller and more direct choice.

An edge case worth noting: if the remark box is multi-line in the layout, Android shows a newline key instead of Done and never raises the editor action, so the feature would silently not apply. The layout probably uses a single-line box, but I still have to check `layout_fragment_end_day_edit_time`. Another: setting `e.Handled = true` after a failed validation keeps the keyboard open with the focus in place. That is what I want, since the user is about to fix the value shown by `DisplayValidationErrors`.

Take a user who has a valid time and types "waiting at depot" as the remark, then presses Done. Today the keyboard closes, `Model` keeps its old remark, and nothing is saved until the button is tapped. With the change, the handler sees `ImeAction.Done` and calls `OnBtnConfirmedClick`. The copy validates, `EditPropertyInfo.UpdateModel(Model)` stores the new remark, and the screen goes back. Now take a time the validator rejects, with Done pressed. Today again nothing happens. Afterwards the errors are displayed, `Model` keeps its previous values because only the copy was updated, and the fragment stays open.

A test should pin down four things. A Done action on the remark box leads to exactly one confirm. A hardware Enter down-up pair also leads to exactly one confirm. An unrelated action such as `ImeAction.Next` on that box is not handled. Recreating the view does not cause a double confirm on the next Done.

The header comment describes the confirm handler, so I extend it to say that the remark box's Done or Enter key triggers the same handler. The existing comment about the hidden time row still being bound stays true and needs no change.

@@ -3,9 +3,12 @@
  * before the fragment is created or resumed. OnCreateView binds Time and Remark to the two text
  * boxes through EditPropertyInfo, and OnResume hands it the current Model. The confirm handler
  * reads the boxes into a copy and validates that copy. It writes into Model only when validation
- * passes, then calls OnBackPressed.
+ * passes, then calls OnBackPressed. The Done (or hardware Enter) key of the remark box runs the
+ * same confirm handler, so the form can be finished from the keyboard; the time box moves on to
+ * the remark box.
  */
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,12 @@
             // text box below.
             _llTime.Visibility = Model.Enabled ? ViewStates.Visible : ViewStates.Gone;
 
+            // The time box hands the focus on to the remark box; the Done key on the remark box
+            // confirms the same way as the confirm button.
+            _txtTime.ImeOptions   = ImeAction.Next;
+            _txtRemark.ImeOptions = ImeAction.Done;
+            _txtRemark.EditorAction += OnRemarkEditorAction;
+
             EditPropertyInfo = new EditPropertyInfo<EditTimeViewModel>(new PropertiesContainer(RegistrationActivity.ContentContainer))
                 { 
                     { m => m.Time,   new TextViewPropertyBehavior(_txtTime,   TextViewPropertyBehavior.TextViewDataType.TimeSpan)},
@@ -64,6 +73,17 @@
             // EditPropertyInfo is only created in OnCreateView, which is why it is null-checked
             // here.
             EditPropertyInfo?.SetModel(Model);
+        }
+
+        public override void OnDestroyView()
+        {
+            // OnCreateView subscribes again for every new view, so the old one is released here.
+            if (_txtRemark != null)
+            {
+                _txtRemark.EditorAction -= OnRemarkEditorAction;
+            }
+
+            base.OnDestroyView();
         }
 
         public override void OnBtnConfirmedClick(object sender, EventArgs e)
@@ -91,5 +111,26 @@
 
             LoadingObjects.Remove(this);
         }
+
+        private void OnRemarkEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isDone     = e.ActionId == ImeAction.Done;
+            bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+            if (!isDone && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // A hardware Enter arrives as a key down and a key up; confirm only once, on the down,
+            // but swallow both so the up does not trigger any default action.
+            if (isDone || e.Event.Action == KeyEventActions.Down)
+            {
+                OnBtnConfirmedClick(sender, EventArgs.Empty);
+            }
+
+            e.Handled = true;
+        }
     }
 }
